Oracle columns that carry a time zone are published in whatever text form the Oracle session settings dictate, so snapshot data can vary between environments or fail to load. Publish them in a fixed, year-first form with fractional seconds and a numeric UTC offset, whatever the session settings.

GetBcpColumnName decides how each column is written in the query that feeds bcp. A plain TIMESTAMP gets an explicit TO_CHAR with OracleTimestampFormat, but a pubType of TIMESTAMP WITH TIME ZONE or TIMESTAMP WITH LOCAL TIME ZONE drops to the final else, which emits only the quoted column name. Oracle then turns the value into text itself, probably by the session's NLS settings. Month names, two-digit years or a region name can all appear that way, and the subscriber has to cope with whatever arrives.

The natural fix is one more branch ahead of that else, with its own format constant. Reusing OracleTimestampFormat would be shorter, but it has no offset element, so two different instants could come out as the same text, and it stops at three fractional digits. I use FF7 with TZH:TZM instead. Seven digits is the most a datetimeoffset column takes, and the result is 34 characters, which also suits a character column of moderate width. TZH:TZM rather than a region name keeps the text parseable on the SQL Server side.

For a column CREATED of type TIMESTAMP WITH TIME ZONE, the present result is just "CREATED" in double quotes. The new result is TO_CHAR("CREATED",'YYYY-MM-DD HH24:MI:SS.FF7 TZH:TZM'), so a value of 14:02:06.123456 on 1 March 2005 at +02:00 goes out as 2005-03-01 14:02:06.1234560 +02:00. A plain TIMESTAMP column keeps its three-digit format.

There are costs to accept: an eighth or ninth fractional digit is lost, and a named region becomes its offset. The local variant is rendered in the session's zone, but the offset keeps the instant unambiguous. A subscriber column of type datetime cannot take an offset, so such a mapping remains a poor choice. I match the type names without a precision, as the bare TIMESTAMP name suggests they arrive; that still has to be checked against the publisher metadata. Tests should pin the exact expression for both zoned types, and the unchanged output for TIMESTAMP and for a type that reaches the else.

@@ -27,6 +27,10 @@
 		// '064A4F484E20444F45'
 		// Milliseconds may only be 3 digits long, not sqlbcp's default of 7.
 		private const string OracleTimestampFormat = "YYYY-MM-DD HH24:MI:SS.FF3";
+		// Timestamps with a time zone also carry their numeric offset from UTC:
+		// 1998-12-25 14:02:06.1234560 +02:00
+		// Seven fractional digits are the most that datetimeoffset accepts.
+		private const string OracleTimestampTimeZoneFormat = "YYYY-MM-DD HH24:MI:SS.FF7 TZH:TZM";
 
 
 		/// <summary>
@@ -300,6 +304,16 @@
 					Utilities.DoubleQuoteIdentifier(column),
 					OracleTimestampFormat);
 			}
+			else if ( ( pubType == "TIMESTAMP WITH TIME ZONE" )
+				|| ( pubType == "TIMESTAMP WITH LOCAL TIME ZONE" ) )
+			{
+				//without an explicit format the text would depend on the
+				//NLS settings of the Oracle session
+				sb.AppendFormat( CultureInfo.InvariantCulture,
+					"TO_CHAR({0},'{1}')" ,
+					Utilities.DoubleQuoteIdentifier(column),
+					OracleTimestampTimeZoneFormat);
+			}
 			else
 			{
 				sb.AppendFormat( CultureInfo.InvariantCulture,
